Some directory requests below a matrix get no answer at all. When a matrix has no targets or no sources, listing its targets, sources or connections under the parameters node yields nothing, while an empty label listing is answered with an empty node. A request for one signal label also yields nothing, although the label listing offers that label.

Empty target and source listings should be answered with an empty node at the requested path. A request for one known target or source label should return that label. A missing or unknown label should still yield nothing. Non-empty listings must stay as they are.

The matrix branch of this command serves virtual subpaths, so every reply below the matrix depends on a handler appending something for the given tail. Where a handler appends nothing, this command contributes no element for that path, and the consumer probably cannot tell an empty listing from a lost request. Two kinds of legitimate request end that way today, and I want both to be answered.

The first kind is an index listing that has no indices. With a tail of length 2 under the parameters node, the handler projects TargetIndices or SourceIndices into nodes and passes the sequence to context.Append. It ignores how many elements came out. The connections branch one level deeper does the same with SourceIndices once the target has been found.

That contradicts the convention the file states for itself. The opening comment says an empty node is appended where a listing turns out empty, and the label listings compare the result of context.Append with 0 and add Node.CreateEmpty(basePath). The index listings are the ones that miss the rule, so the cause is an omission and not a different policy.

Take a matrix without targets and the tail [ParametersNode, 1]. Under the present lines the projection over TargetIndices is empty, context.Append receives an empty sequence, and the handler ends with no element. Under the new lines the count is 0, so one empty node is appended at the base path followed by [ParametersNode, 1]. If the matrix has targets 0 and 1, the result is still two nodes called "target - 0" and "target - 1".

The second kind is a request for one label. The listing under labels/1/1 or labels/1/2 hands out parameters, and a consumer may well address one of them directly afterwards. That path has a tail of length 4, and the handler for that length only recognises ParametersNode with index 3, so a label path falls through.

For the tail [LabelsNode, 1, 1, 5] the present condition is false because the operation is not ParametersNode, and nothing is appended. With the new branch, target 5 is looked up, and if its label is known, one parameter is created below the base path followed by [LabelsNode, 1, 1]. That is the same parent path, property set and stream cache the listing uses, so the element should match the one the consumer saw there.

I treat the single label as a narrowed listing and not as a separate lookup with its own rules. The filter keeps the two existing conditions, a signal that is not null and a label that is known, and adds one more: the signal must be the one returned by GetTarget or GetSource for the requested index. I compare by reference, which assumes the matrix returns the same instance from the lookup as from the Targets and Sources sequences. That is probably so, but it deserves a check against the matrix implementation.

The alternative would be to match on position in Targets. That would rest on the order of the sequence and on indices being contiguous, and the existence of a separate TargetIndices suggests indices need not be contiguous. Going through the lookup by index avoids both assumptions. The cost is a walk over one side's signals for each label request, which the full listing already performs.

An unknown index needs care, because the lookup yields null there, and ReferenceEquals(null, null) is true. The tail [LabelsNode, 1, 2, 9] on a matrix with no source 9 must not match a null entry in Sources. It does not, since the null test comes first in the filter and rejects such entries before the comparison runs. The result is an empty sequence and no element.

A missing label deliberately does not get an empty node. Its path belongs to a parameter, and answering with a node there would tell the consumer the wrong kind of element. An index listing, by contrast, sits at the path of a node, so an empty node is the truthful answer. The same reasoning keeps me from adding a catch-all empty node for every unmatched tail, which would also make invalid paths look real.

For the index listings I want one helper that takes the path, the indices and the name prefix, since four places need the identical fallback. The prefix has to be an argument because the names differ: the connections branch uses "Source - " with a capital, while the others use "target - " and "source - " in lower case. I keep these texts exactly, as consumers may key on them.

The label listings and the single label should share their selection, so the filter moves into one method for each side. I keep two methods because the file never names the element types of Targets and Sources, and I would rather not assume they are the same. The listings can then go through ReportParameters, which appends an empty node at the base path for zero parameters, just as the label code does by hand today. An empty label listing therefore keeps its present answer.

Some paths stay silent on purpose. A connections request for an unknown target still returns early as an invalid argument, tails longer than 4 still append nothing, and a single parameter below a target or source is not covered. Supporting that last case would need a way to pick one parameter by its number, which is a separate question. The comments that describe the four-element paths have to change, since labels now have them too.

Tests should pin the empty case for each of the three branches at length 2, and for a known target at length 3 on a matrix without sources, each expecting exactly one empty node at the requested path. For labels they should cover a known target label, a known source label, a signal whose label is not known, and an index that does not exist, expecting one element in the first two cases and none in the others. A non-empty listing of each kind should be compared by path and identifier, so the differing prefixes are held in place.

@@ -4,8 +4,9 @@
  * nodes list their children through this class's own IEntityVisitor methods, each child with
  * Property.All. Matrix nodes have no child entities of their own, so the length of context.Tail
  * picks a layer of virtual subpaths: the matrix with its "labels" and "parameters" nodes, then
- * targets, sources and connections, and finally their parameters or labels. Where a listing turns
- * out empty, an empty node is appended in its place.
+ * targets, sources and connections, and finally their parameters or labels. A single label can be
+ * addressed as well; one that is missing or not known yields no element. Where a listing turns out
+ * empty, an empty node is appended in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         {
             // The tail is the part of the path below the matrix. For example, tail
             // [ParametersNode, 3, 5, 7] has length 4 and reaches the parameters of the connection
-            // between target 5 and source 7. Tails longer than 4 append nothing.
+            // between target 5 and source 7, while [LabelsNode, 1, 1, 5] reaches the label of
+            // target 5. Tails longer than 4 append nothing.
             var contentLength = context.Tail.Count;
             if (contentLength == 0)
             {
@@ -116,6 +118,51 @@
 
             entity.RequestGetDirectory(context.Queue, GetDirectoryContext.Default);
             ReportParameters(context, basePath, getParameters(entity), properties);
+        }
+
+        /// <summary>
+        /// Appends one virtual node per index directly below basePath. Each node is named with the
+        /// prefix followed by its index. Without any index, an empty node is appended at basePath.
+        /// </summary>
+        private static void ReportIndices(CommandContext context, ObjectIdentifier basePath, IEnumerable<Int32> indices, String identifierPrefix)
+        {
+            var numberOfElements = context.Append(indices.Select(index => new GlowNode(basePath.Append(index).AsArray, (Ember.Dtd.Glow.Command)null) {Identifier = identifierPrefix + index}));
+            if (numberOfElements == 0)
+            {
+                context.Append(Node.CreateEmpty(basePath));
+            }
+        }
+
+        /// <summary>
+        /// Appends a single label below labelsPath, the path of the listing it belongs to, so that
+        /// it is rendered exactly as in that listing.
+        /// </summary>
+        private void ReportLabel(CommandContext context, ObjectIdentifier labelsPath, IEnumerable<IParameter> labels)
+        {
+            // Nothing is appended when the label is missing. Its path belongs to a parameter, so an
+            // empty node would be the wrong kind of element there.
+            context.Append(labels.Select(label => Transform.Parameter.Create(labelsPath, label, _properties, _cache)));
+        }
+
+        /// <summary>
+        /// Labels of the requested targets. Null signals and signals whose label is not known are
+        /// skipped before isRequested is asked.
+        /// </summary>
+        private static IEnumerable<IParameter> GetTargetLabels(IMatrixNode entity, Func<Object, Boolean> isRequested)
+        {
+            return entity.Matrix.Targets
+                .Where(signal => signal != null && signal.IsLabelKnown && isRequested(signal))
+                .Select(signal => signal.Label);
+        }
+
+        /// <summary>
+        /// Labels of the requested sources, selected by the same rules as the target labels.
+        /// </summary>
+        private static IEnumerable<IParameter> GetSourceLabels(IMatrixNode entity, Func<Object, Boolean> isRequested)
+        {
+            return entity.Matrix.Sources
+                .Where(signal => signal != null && signal.IsLabelKnown && isRequested(signal))
+                .Select(signal => signal.Label);
         }
 
         private void ReportParameters(CommandContext context, ObjectIdentifier basePath, IEnumerable<IParameter> parameters, Property properties)
@@ -139,11 +186,29 @@
             // connection's own path.
             var basePath = context.BasePathWithBinding.Append(context.Tail.AsArray);
 
-            // Only the connections branch (index 3) has four-element paths. Other combinations
-            // append nothing.
+            // Below the parameters node, only the connections branch (index 3) is answered at this
+            // depth. Below labels/1, the path addresses a single label. Other combinations append
+            // nothing.
             if (operation == Transform.NumberOf.Matrix.ParametersNode && indexOfOperation == 3)
             {
                 ReportParametersOf(context, basePath, entity.Matrix.GetConnection(source, target), e => e.Parameters, _properties);
+            }
+            else if (operation == Transform.NumberOf.Matrix.LabelsNode && indexOfOperation == 1)
+            {
+                // Here tail[2] selects the side, 1 for targets and 2 for sources, and tail[3] is
+                // the index of the signal on that side, even though the variables are named target
+                // and source. An unknown index gives null, which matches no signal.
+                var labelsPath = context.BasePathWithBinding.Append(new[] {operation, indexOfOperation, target});
+                if (target == 1)
+                {
+                    var requested = entity.Matrix.GetTarget(source);
+                    ReportLabel(context, labelsPath, GetTargetLabels(entity, signal => ReferenceEquals(signal, requested)));
+                }
+                else if (target == 2)
+                {
+                    var requested = entity.Matrix.GetSource(source);
+                    ReportLabel(context, labelsPath, GetSourceLabels(entity, signal => ReferenceEquals(signal, requested)));
+                }
             }
         }
 
@@ -180,7 +245,8 @@
                     // One node is created per source index, for example sources 0 and 1 under
                     // target 5 give paths base+[ParametersNode, 3, 5, 0] and base+[ParametersNode,
                     // 3, 5, 1], named "Source - 0" and "Source - 1".
-                    context.Append(entity.Matrix.SourceIndices.Select(index => new GlowNode(basePath.Append(index).AsArray, (Ember.Dtd.Glow.Command)null) {Identifier = "Source - " + index}));
+                    // Without sources, an empty node at base+[ParametersNode, 3, 5] is the answer.
+                    ReportIndices(context, basePath, entity.Matrix.SourceIndices, "Source - ");
                 }
             }
             else if (operation == Transform.NumberOf.Matrix.LabelsNode && indexOfOperation == 1)
@@ -189,25 +255,13 @@
                 // matching the two nodes appended for a tail of length 2.
                 if (target == 1)
                 {
-                    // Null signals and signals whose label is not known are skipped, so an empty
-                    // result falls through to the empty node below.
-                    var targetLabels = entity.Matrix.Targets
-                        .Where(signal => signal != null && signal.IsLabelKnown)
-                        .Select(signal => Transform.Parameter.Create(basePath, signal.Label, _properties, _cache));
-                    if (context.Append(targetLabels) == 0)
-                    {
-                        context.Append(Node.CreateEmpty(basePath));
-                    }
+                    // Signals without a known label are skipped. If none is left, ReportParameters
+                    // appends the empty node.
+                    ReportParameters(context, basePath, GetTargetLabels(entity, signal => true), _properties);
                 }
                 else if (target == 2)
                 {
-                    var sourceLabels = entity.Matrix.Sources
-                        .Where(signal => signal != null && signal.IsLabelKnown)
-                        .Select(signal => Transform.Parameter.Create(basePath, signal.Label, _properties, _cache));
-                    if (context.Append(sourceLabels) == 0)
-                    {
-                        context.Append(Node.CreateEmpty(basePath));
-                    }
+                    ReportParameters(context, basePath, GetSourceLabels(entity, signal => true), _properties);
                 }
             }
         }
@@ -229,18 +283,19 @@
                 if (index == 1)
                 {
                     // Each target index becomes a node whose parameters are listed at the next
-                    // depth.
-                    context.Append(entity.Matrix.TargetIndices.Select(i => new GlowNode(basePath.Append(i).AsArray, (Ember.Dtd.Glow.Command)null) {Identifier = "target - " + i}));
+                    // depth. In all three branches, a matrix without such indices is answered with
+                    // an empty node.
+                    ReportIndices(context, basePath, entity.Matrix.TargetIndices, "target - ");
                 }
                 else if (index == 2)
                 {
-                    context.Append(entity.Matrix.SourceIndices.Select(i => new GlowNode(basePath.Append(i).AsArray, (Ember.Dtd.Glow.Command)null) {Identifier = "source - " + i}));
+                    ReportIndices(context, basePath, entity.Matrix.SourceIndices, "source - ");
                 }
                 else if (index == 3)
                 {
                     // The connections branch is grouped by target first, so it lists target
                     // indices. Sources follow one level deeper.
-                    context.Append(entity.Matrix.TargetIndices.Select(i => new GlowNode(basePath.Append(i).AsArray, (Ember.Dtd.Glow.Command)null) {Identifier = "target - " + i}));
+                    ReportIndices(context, basePath, entity.Matrix.TargetIndices, "target - ");
                 }
             }
         }
